Building a pivot gets slow quickly as the number of distinct groups rises. Each level reads every row's key once to find the groups, then reads all the rows again for every group it found. When rows are not grouped at all, every row is its own group, so the cost grows with the square of the row count. Each level should read a row's key only once, however many groups there are. The resulting entries must stay as they are today: same order, labels, parents, totals, display values and nesting.

CreatePivot does its grouping at each level in two stages. The first loop walks items, asks GetKey for each row's key and remembers every distinct one, together with its label, in the order it appears. The second stage goes through those distinct keys and, for each, walks all of items again, calls GetKey on every row again, and keeps the rows whose key is the one at hand.

That second stage is the cause of the slowness. With K distinct keys and N rows, one level makes N calls to GetKey to discover the groups and then K times N more to fill them. Each call reads the key fields and builds a key string and a label, and in the second stage the label is thrown away at once. The existing summary even says that the work grows with keys times rows.

Take three rows under a single region level: North with 3, South with 5, North with 2. The present code makes three key calls, finds two keys, then scans three rows for each of them, nine calls in all. The result is North with a total of 5, then South with a total of 5. With one scan the same two groups come out in the same order with the same totals, after three calls.

The ungrouped case is the worst one. With no group level GetKey hands back the row itself, so K equals N. Four rows cost 4 plus 16, so 20 calls, and a thousand rows cost 1,001,000. These calls are cheap individually because they return immediately, but the loop around them is still quadratic, and it produces nothing that the first scan does not already know. One scan brings those figures down to 4 and 1,000.

The way out is to keep the rows while the keys are being discovered. At the moment the first loop computes a key, it has the row in hand and only notes that the key exists. If the table maps the key to a small holder with the key, the label and a list of rows, the same scan can drop the row into the right holder, and nobody has to look for it again. I put this in a private method, GroupRows, with a private RowGroup class as the holder.

Order matters, because callers read results by position: the tests take the first element of the pivot as the north region and check the second one's amount. A Hashtable gives no useful order, so GroupRows also appends each new holder to an ArrayList when its key first turns up, just as the present code does with its list of dictionary entries. Rows inside a holder stay in input order too, so the first row to supply a display value is still the first row of the group.

I consider adding the totals in that same scan, which would avoid even the short loop over each group's rows. I decide against it. The recursion needs the row lists anyway, so the lists do not go away, and mixing sums into the grouping would change when a value that does not convert to decimal raises its exception relative to a failing key. Grouping first and totalling group by group keeps today's sequence: all keys of a level, then the totals of the first group, then its children, then the next group.

Matching keys needs some care. The present code uses two notions of equality: the Hashtable finds distinct keys through Equals, while the second stage compares object references with ==. For grouped rows the two agree, because GetKey interns its strings. For ungrouped rows the key is the row, and they would differ only if a row type overrides Equals. Then a row that equals an earlier one, but is a different object, gets no entry of its own and matches no other entry.

Row types probably do not override Equals, but I still do not want a change about speed to alter what such rows produce. So GroupRows looks the key up in the Hashtable and then adds the row only if the holder's key is the same object. If the very same row object occurs twice in an ungrouped list, both occurrences land in one entry and are both summed, exactly as today. I leave a short comment on that check, since it looks redundant when one thinks only of strings.

The __first flag goes away with the old loop. It is set to true and never changed, so GetTotals always receives false for its last argument. Passing false directly says the same thing. It would be wrong to repair the flag so that it turns false after the first row, because that is not what this work is about, and display fields are only written when absent, so later rows do not overwrite the first row's values either way.

There is a price in memory. Today each group's row list is built just before the group is processed, so only one list per level is needed at a time along the current path. With one scan all the lists of a level exist together while its groups are worked through. They hold references, not copies, and each row appears in at most one list per level, so the extra space is bounded by the rows times the group levels. For the time saved, I think that is a fair trade.

The recursion itself keeps its shape. CreatePivot still calls itself with the entry as parent, the group's rows and the next index, and converts the result to an array, so nested levels get the same benefit without separate treatment. Its public signature stays the same, and the block that empties display values on entries with children follows unchanged. An empty input simply gives no groups and an empty list. One side effect is welcome: a given call enumerates items once instead of once plus once per key.

Several comments describe the old arrangement and would turn false. The summary on CreatePivot speaks of two passes and rescanning, and the one on GetKey says that CreatePivot relies on interned keys when it compares them, which becomes GroupRows' concern. I rewrite both, and adjust the overview at the top so that it says where the grouping happens. The interning in GetKey itself has to stay, because the identity check depends on it.

A test should pin the results first: interleaved rows such as North, South, North under region and year, checking the order, the labels, the Parent links, the sums at both levels and the display values on the innermost entries. An ungrouped run should show one entry per row, and one with the same object listed twice should show a single entry with both amounts. To guard the actual gain, a row type that counts its field reads can check that, with no totals or display fields, a level reads each key once however many groups there are; a timing check would be too fragile.

@@ -1,9 +1,9 @@
 /*
- * Builds a nested pivot of data rows. CreatePivot groups rows by the key fields of one group level
- * and recurses into each group for the next level. Every entry keeps running decimal sums for
- * totals fields and the first row's values for the other display fields. GetKey turns a row into
- * an interned key string plus a readable label. GetData reads one field and can format it, and
- * GetTotals adds a row into an entry's totals table, which is keyed by FieldDef.
+ * Builds a nested pivot of data rows. CreatePivot has GroupRows sort the rows into the groups of one
+ * level, in a single scan, and recurses into each group for the next level. Every entry keeps
+ * running decimal sums for totals fields and the first row's values for the other display fields.
+ * GetKey turns a row into an interned key string plus a readable label. GetData reads one field and
+ * can format it, and GetTotals adds a row into an entry's totals table, which is keyed by FieldDef.
  */
 using System;
 using System.Collections;
@@ -122,6 +122,23 @@
         }
 
         /// <summary>
+        /// The rows of one level that share a key, in input order. Label comes from the first of
+        /// them, and Key is the object GetKey returned for that row.
+        /// </summary>
+        private class RowGroup
+        {
+            public readonly object Key;
+            public readonly string Label;
+            public readonly ArrayList Rows = new ArrayList();
+
+            public RowGroup(object key, string label)
+            {
+                Key = key;
+                Label = label;
+            }
+        }
+
+        /// <summary>
         /// Adds each totals field of the row to the running decimal, counting a missing value or
         /// missing entry as 0; for example, 3 plus a row value of 2 stores 5. Values must convert
         /// to decimal. Display fields are written only when absent, so the first row to reach them
@@ -181,7 +198,7 @@
         /// Joins the formatted key values, each followed by "|". For example, values East and 5
         /// give key "East|5|" and label "Region: East, Qty: 5", with names taken from
         /// FieldDef.ToString. Null values count as empty. Interning makes equal keys the same
-        /// string object, which CreatePivot relies on when it compares keys with ==. With no group
+        /// string object, which GroupRows relies on when it compares keys with ==. With no group
         /// level the row itself is the key, so every row is its own group.
         /// </summary>
         public object GetKey(IDataSourceNode row, FieldGroup fields, ref string output)
@@ -217,9 +234,37 @@
         }
 
         /// <summary>
-        /// Works in two passes. First it collects distinct keys in the order they are first seen,
-        /// then for each key it rescans all items to gather that key's rows and totals, so the work
-        /// grows with keys times rows. Recursion stops once fieldIndex passes the last group level.
+        /// Sorts the rows of one level into RowGroup objects, listed in the order their keys are
+        /// first seen. It scans items once and asks for each row's key once, so the work grows with
+        /// the number of rows and not with the number of groups.
+        /// </summary>
+        private ArrayList GroupRows(ICollection items, FieldGroup field)
+        {
+            Hashtable byKey = new Hashtable();
+            ArrayList groups = new ArrayList();
+            foreach (IDataSourceNode row in items)
+            {
+                string keystr = "";
+                object key = GetKey(row, field, ref keystr);
+                RowGroup group = (RowGroup)byKey[key];
+                if (group == null)
+                {
+                    group = new RowGroup(key, keystr);
+                    byKey[key] = group;
+                    groups.Add(group);
+                }
+                // Compares references: equal strings match because GetKey interns them, and
+                // ungrouped rows match only themselves, even if their type overrides Equals.
+                if (group.Key == key)
+                    group.Rows.Add(row);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Lets GroupRows sort the items into the groups of this level, then takes the groups in
+        /// turn: each one gets its entry and totals, and its rows go on to the next level.
+        /// Recursion stops once fieldIndex passes the last group level.
         /// At index 0 with no group levels, each row becomes its own entry.
         /// </summary>
         public ArrayList CreatePivot(PivotEntry parent, ICollection items, int fieldIndex, PivotInputConfig config)
@@ -236,18 +281,7 @@
             else 
                 field = null;
 
-            Hashtable uniq = new System.Collections.Hashtable();
-            ArrayList unique = new ArrayList();
-            foreach (IDataSourceNode row in items)
-            {
-                string keystr = "";
-                object key = GetKey(row, field, ref keystr);
-                if (!uniq.Contains(key))
-                {
-                    uniq[key] = keystr;
-                    unique.Add(new DictionaryEntry(key, keystr));
-                }
-            }
+            ArrayList groups = GroupRows(items, field);
 
             // Fields that appear in both lists are summed rather than shown as values.
             Hashtable totalsl = new Hashtable();
@@ -268,29 +302,18 @@
             }
 
             ArrayList entryList = new ArrayList();
-            foreach (DictionaryEntry val in unique)
-            {
-                object key = val.Key;
+            foreach (RowGroup group in groups)
+            {
                 PivotEntry entry = new PivotEntry();
                 entry.Field = field;
-                entry.FieldValue = val.Value.ToString();
+                entry.FieldValue = group.Label;
                 entry.Parent = parent;
 
-                ArrayList subrows = new ArrayList();
-                bool __first = true;
-                foreach (IDataSourceNode row in items)
-                {
-                    string keystr = "";
-                    object recKey = GetKey(row, field, ref keystr);
-                    // Compares references: equal strings match because GetKey interns them, and
-                    // ungrouped rows match only themselves.
-                    if (recKey == key)
-                    {
-                        subrows.Add(row);
-                        GetTotals(row, displayl.Keys, totalsl.Keys, entry.Totals, !__first);
-                    }
-                }
-                entry.SubEntries = (PivotEntry[]) CreatePivot(entry, subrows, fieldIndex + 1, config).ToArray(typeof(PivotEntry));
+                foreach (IDataSourceNode row in group.Rows)
+                {
+                    GetTotals(row, displayl.Keys, totalsl.Keys, entry.Totals, false);
+                }
+                entry.SubEntries = (PivotEntry[]) CreatePivot(entry, group.Rows, fieldIndex + 1, config).ToArray(typeof(PivotEntry));
                 // Entries that have children clear their display values, so only the innermost
                 // entries show row values.
                 if (entry.SubEntries.Length != 0)
